A promotion screen whose products have no sale dates currently tells the user that the promotion has ended as soon as its products finish loading. That is wrong: the screen simply has no end date to count down to, and the message may put people off buying. When no loaded product is on sale, no countdown bar should appear. Promotions with sale dates, including expired ones, should look as they do now.

Once the last page is in, the code filters `_products` to those whose `OnSale` is not null, orders them by `OnSale.To` from latest to earliest, and stores the first date in `_endTime`. If the filter leaves nothing, `_endTime` is never assigned. The work posted afterwards ignores that difference: it always enables the timer, makes `_actionTime` visible and calls `UpdateTimer`. The existing comment even says that the bar then shows the ended message. The cause is that an unset `DateTime` is treated as a real end date, and that date lies far in the past.

Two examples show it. With three products whose `OnSale` is null, `saleProducts.Any()` is false and `_endTime` stays at 1 January of year 1, so the present lines reveal a bar claiming that the promotion is over. With the new lines the same products reach the grid, the wait ends, and the bar keeps the `Gone` visibility it gets at construction. With two sale products ending on 10 May and 12 May, both versions store 12 May, show the bar and refresh it from that date.

The answer to whether anything is on sale is already computed at the point where `_endTime` is set, so I keep it in a local, `hasSaleProducts`, and let the posted work capture it. The alternative is to have `UpdateTimer` compare `_endTime` with its default and hide the bar itself. That would give a text refresh a second job and turn a particular date into a hidden signal. Making the field nullable is more explicit, but it spreads the question to every reader of the field when only the moment of revealing the bar needs the answer.

Inside the posted work, notifying the observers and calling `StopWait` must stay unconditional, otherwise a promotion without sales would never show its products. Enabling the timer, showing the bar and calling `UpdateTimer` belong together under the condition, with `UpdateTimer` still last so the text reflects the new date. An expired sale is a different case from a missing one: it has a real `To` value, so the bar still appears and still reports the end. An empty product list also gives false from `Any()`, and hiding the bar is right there too. The timer is probably enabled elsewhere as well, when the view attaches, but a tick that only rewrites the text of a hidden bar does no harm; that is worth checking. The comment beside the bar's construction implies that it always appears after loading, so it needs to mention this case.

A test should pin down four outcomes after the last page: no sale products leaves the bar gone while the grid is notified and the wait stops; one future sale shows the bar; one past sale shows the bar with the ended text; and a mix of products with and without sales uses the latest sale end. The actions list opens this screen with just an id and a name, and that stays as it is.

@@ -92,7 +92,8 @@
             _actionTime.CompoundDrawablePadding = UiHelper.DpToPixels(5);
             _actionTime.Visibility = ViewStates.Gone;
             // MatchParent and WrapContent: the bar spans the width and fits its
-            // text; it stays hidden until every page has loaded.
+            // text; it stays hidden until every page has loaded, and after that too
+            // when no product is on sale.
             ContentView.AddView(_actionTime, LayoutParams.MatchParent, LayoutParams.WrapContent);
             _productsGrid = new GridView(Context);
             _productsGrid.Adapter = this;
@@ -219,22 +220,27 @@
                     // Находим самый поздний день окончания скидки среди товаров
                     var saleProducts = _products.Where(p => p.OnSale != null);
                     saleProducts = saleProducts.OrderByDescending(p => p.OnSale.To);
-                    if (saleProducts.Any())
+                    var hasSaleProducts = saleProducts.Any();
+                    if (hasSaleProducts)
                     {
-                        // If no product is on sale, _endTime keeps its default and the bar shows
-                        // the ended message.
                         _endTime = saleProducts.First().OnSale.To;
                     }
 
                     // The UI work is posted, so the response callback is not assumed to run on the
-                    // UI thread; UpdateTimer runs last so the bar reflects the new end time.
+                    // UI thread.
                     Post(() =>
                     {
-                        _timerUpdater.Enabled = true;
                         _dataSetObservable.NotifyChanged();
-                        _actionTime.Visibility = ViewStates.Visible;
                         StopWait();
-                        UpdateTimer();
+                        // If no product is on sale, _endTime keeps its default and there is nothing
+                        // to count down to, so the bar stays hidden. Otherwise UpdateTimer runs
+                        // last so the bar reflects the new end time.
+                        if (hasSaleProducts)
+                        {
+                            _timerUpdater.Enabled = true;
+                            _actionTime.Visibility = ViewStates.Visible;
+                            UpdateTimer();
+                        }
                     });
                 }
             }
